RecorderLive and StudentLive each keep their own copy of the code that carries the current course's channel state over to the screen, camera and terminal channels. The copies differ only in the terminal type they cast to, so any new course setting has to be added twice and can easily be missed in one. Keep that rule in one place for both lives. Also clear away the repeated channel setup in RecorderLive's constructor and the needless checks around StudentLive's selected channel. Recording prefixes, descriptions, URL handling and everything callers see today must stay the same.

RecorderLive and StudentLive both override ChangeUrls, and the two bodies are the same statement for statement. Each checks CurrentCourse for null, sets IsEnabled on Screen, Camera and Terminal from the IsActive flag of the matching course channel, copies TerminalId and LiveDataSourceType to Terminal, copies TerminalInfo through a cast, and then calls the base. Only the cast differs: RecordTerminalPlayLive in one, CourseTerminalPlayLive in the other. The comment in StudentLive even says it is the same setup as RecorderLive.

That is the real weakness. The rule for how a course maps to its channels is a single rule, but it lives in two places held together by a comment. If a course gains another value that the terminal channel needs, whoever adds it has to remember both classes. Forgetting one gives no compile error, just a recorder that behaves differently from the student view of the same course.

The natural home for the shared part is a class between TrainingLiveBase and the two lives. I call it CourseChannelsLive, make it abstract and generic over the channel type, and move the whole ChangeUrls override there. RecorderLive derives from it with RecordLive as the channel type, StudentLive with CoursePlayLive, so both keep the same TrainingLiveBase instantiation further up and remain usable wherever that type is expected.

I considered putting the copy straight into TrainingLiveBase. TeacherLive also derives from that class, with CoursePushLive as its channel, and it pushes streams instead of playing them. Moving play-side setup there would impose it on a class that does not have it today, so a layer used only by the two playing lives is the safer choice.

A static helper taking three channels and the course is another option. It would still leave an override in each class whose only work is to call the helper and then the base, and the order of those two calls would again be written twice. With an inherited override, the order is fixed once as well.

The constraint on the type parameter matters. The shared body assigns IsEnabled, TerminalId and LiveDataSourceType through Screen, Camera and Terminal, and StudentLive already does exactly that on CoursePlayLive, so constraining to CoursePlayLive gives access to everything needed. Because that is a class constraint, the compiler knows the channels are reference types and accepts property assignments through them. I also add new(), since the existing base probably creates Screen and Camera itself: RecorderLive's constructor uses both without creating them. That base constraint still has to be checked at build time.

The terminal info is the one step that cannot simply move up, because each class reaches it through a cast to its own terminal type. I leave it as an abstract ApplyTerminalInfo that each subclass implements with the very cast line it has now. The shared code calls it inside the null check, after LiveDataSourceType is set and before the base URL handling, so it sits at the same point in the sequence. Passing the info as a parameter would work too, but reading it from CurrentCourse keeps the line unchanged and avoids a second way to get the same value.

Take a course whose screen and terminal channels are active and whose camera channel is not. Under the present lines, either live ends up with Screen.IsEnabled true, Camera.IsEnabled false and Terminal.IsEnabled true, with the terminal id, source type and info taken from the course, and then runs the base handling. Under the new lines the same assignments happen in the same order, only from the shared override. With CurrentCourse null, both versions skip every assignment, including the terminal info, and go straight to the base call.

In RecorderLive's constructor, six assignments follow one pattern: a filename prefix and a translated description for each of three channels. A small private static method taking the channel, the prefix and the translation key lets each channel be described on one line, so a prefix and its description key can no longer be matched to different channels by a slip. The Screen channel, for instance, still gets the prefix Recorder_Screen and the translation of NotOpenScreen, and Terminal still gets Recorder_US and NotOpenTerminal. The misspelt property name Discription is not mine to change here and stays as it is.

The only difference in that constructor is the order of the assignments. Today all prefixes are set before any description, whereas the method sets both for one channel before moving to the next. The three translations still run in the order screen, camera, terminal, and a filename prefix is a plain string, so I expect no visible effect. Terminal must still be replaced by the RecordTerminalPlayLive before any setup, otherwise the prefix would land on the object being replaced, and that line stays first.

StudentLive's SelectedLive has a backing field and a setter that compares before storing. The comparison guards nothing: no notification follows the assignment, so storing an equal reference has the same outcome as skipping the store. An automatic property says the same thing in one line, with the same public type, getter and setter.

The course-changing override has the same pattern once more, testing the field for null before setting it to null. Assigning null directly gives the same state. If a camera channel was selected, SelectedLive reads null afterwards in both versions, and if nothing was selected it reads null before and after. I leave the disposal calls above it alone: they are short and explicit, and loops over the channels would make them longer, not clearer.

Nothing that callers use changes name or shape. The play live reads trainingManager.StudentLive.CurrentCourse, which StudentLive still inherits, and both constructors still take an ITraining. Some comments do need to follow the move, though: the header's description of who fills the channels, and the two constructor comments that mention the cast in ChangeUrls, which now happens in ApplyTerminalInfo.

A useful test sets a course with mixed active flags on each of the two lives and checks the three IsEnabled values, the terminal id, the source type and the terminal info, then repeats with no course and checks that no channel value is touched. For the recorder I would pin the three prefixes and descriptions after construction, and for the student live that SelectedLive returns what was set and is null after moving away from an existing course. The first of these matters most, since it holds both classes to one expectation.

@@ -2,9 +2,9 @@
  * Course-specific live channels. CoursePushLive pushes a stream and tells the training manager's
  * teacher live whenever its live state changes. RecordLive plays a stream while recording it into
  * a per-account "Recorder" folder. RecordTerminalPlayLive, the terminal variant, can crop merged
- * frames down to the terminal image. RecorderLive and StudentLive fill their screen, camera and
- * terminal channels from the current course before the base class handles URLs, and StudentLive
- * also stops and disposes those channels when the course changes.
+ * frames down to the terminal image. CourseChannelsLive fills the screen, camera and terminal
+ * channels from the current course before the base class handles URLs. RecorderLive and StudentLive
+ * build on it, and StudentLive also stops and disposes those channels when the course changes.
  */
 using System;
 using System.IO;
@@ -127,22 +127,22 @@
         }
     }
 
-    public class RecorderLive : TrainingLiveBase<RecordLive>
-    {
-        public RecorderLive(ITraining training) : base(training)
-        {
-            // The terminal channel must be a RecordTerminalPlayLive, because ChangeUrls casts it
-            // to that type to set TerminalInfo.
-            Terminal = new RecordTerminalPlayLive();
-            // Each channel gets its own prefix, so its recordings can be told apart in the shared
-            // Recorder folder.
-            Screen.FilenamePrefix = "Recorder_Screen";
-            Camera.FilenamePrefix = "Recorder_Camera";
-            Terminal.FilenamePrefix = "Recorder_US";
-            Screen.Discription = TranslateHelper.Translate("NotOpenScreen");
-            Camera.Discription = TranslateHelper.Translate("NotOpenCamera");
-            Terminal.Discription = TranslateHelper.Translate("NotOpenTerminal");
-        }
+    /// <summary>
+    /// Base of the lives that play the channels of the current course. It copies the course's
+    /// channel state onto Screen, Camera and Terminal before the URLs are handled.
+    /// </summary>
+    public abstract class CourseChannelsLive<T> : TrainingLiveBase<T> where T : CoursePlayLive, new()
+    {
+        protected CourseChannelsLive(ITraining training) : base(training)
+        {
+        }
+
+        /// <summary>
+        /// Copies the current course's terminal info onto the terminal channel. Called only while
+        /// a current course is set. Each subclass casts Terminal to the type it created.
+        /// </summary>
+        protected abstract void ApplyTerminalInfo();
+
         protected override void ChangeUrls()
         {
             // With no current course, only the base URL handling runs. Otherwise the enabled flags
@@ -155,33 +155,48 @@
                 Terminal.IsEnabled = CurrentCourse.TerminalChannel.IsActive;
                 Terminal.TerminalId = CurrentCourse.TerminalId;
                 Terminal.LiveDataSourceType = CurrentCourse.LiveDataSourceType;
-                ((RecordTerminalPlayLive)Terminal).TerminalInfo = CurrentCourse.TerminalInfo;
+                ApplyTerminalInfo();
             }
             base.ChangeUrls();
         }
     }
 
-    public class StudentLive : TrainingLiveBase<CoursePlayLive>
+    public class RecorderLive : CourseChannelsLive<RecordLive>
+    {
+        public RecorderLive(ITraining training) : base(training)
+        {
+            // The terminal channel must be a RecordTerminalPlayLive for the cast in
+            // ApplyTerminalInfo.
+            Terminal = new RecordTerminalPlayLive();
+            // Each channel gets its own prefix, so its recordings can be told apart in the shared
+            // Recorder folder.
+            SetUpChannel(Screen, "Recorder_Screen", "NotOpenScreen");
+            SetUpChannel(Camera, "Recorder_Camera", "NotOpenCamera");
+            SetUpChannel(Terminal, "Recorder_US", "NotOpenTerminal");
+        }
+
+        private static void SetUpChannel(RecordLive channel, string filenamePrefix, string descriptionKey)
+        {
+            channel.FilenamePrefix = filenamePrefix;
+            channel.Discription = TranslateHelper.Translate(descriptionKey);
+        }
+
+        protected override void ApplyTerminalInfo()
+        {
+            ((RecordTerminalPlayLive)Terminal).TerminalInfo = CurrentCourse.TerminalInfo;
+        }
+    }
+
+    public class StudentLive : CourseChannelsLive<CoursePlayLive>
     {
         public StudentLive(ITraining training) : base(training)
         {
-            // The terminal channel must be a CourseTerminalPlayLive for the cast in ChangeUrls.
+            // The terminal channel must be a CourseTerminalPlayLive for the cast in
+            // ApplyTerminalInfo.
             Terminal = new CourseTerminalPlayLive();
         }
 
-        private CoursePlayLive _selectedLive;
-
-        public CoursePlayLive SelectedLive
-        {
-            get { return _selectedLive; }
-            set
-            {
-                if (_selectedLive!=value)
-                {
-                    _selectedLive = value;
-                }
-            }
-        }
+        public CoursePlayLive SelectedLive { get; set; }
 
         protected override void OnCurrentCourseChanging()
         {
@@ -196,27 +211,13 @@
                 Screen.Dispose();
                 Camera.Dispose();
                 Terminal.Dispose();
-                if (_selectedLive != null)
-                {
-                    _selectedLive = null;
-                }
-            }
-        }
-
-        protected override void ChangeUrls()
-        {
-            // Same channel setup as RecorderLive, but it casts the terminal to
-            // CourseTerminalPlayLive.
-            if (CurrentCourse != null)
-            {
-                Screen.IsEnabled = CurrentCourse.ScreenChannel.IsActive;
-                Camera.IsEnabled = CurrentCourse.CameraChannel.IsActive;
-                Terminal.IsEnabled = CurrentCourse.TerminalChannel.IsActive;
-                Terminal.TerminalId = CurrentCourse.TerminalId;
-                Terminal.LiveDataSourceType = CurrentCourse.LiveDataSourceType;
-                ((CourseTerminalPlayLive)Terminal).TerminalInfo = CurrentCourse.TerminalInfo;
-            }
-            base.ChangeUrls();
+                SelectedLive = null;
+            }
+        }
+
+        protected override void ApplyTerminalInfo()
+        {
+            ((CourseTerminalPlayLive)Terminal).TerminalInfo = CurrentCourse.TerminalInfo;
         }
     }
 }
